When a comment is added to a comment collection that already holds one with the same ID, the new comment always overwrites the old one at its old position. Nobody can ask for anything else: a first copy cannot be protected from later ones, and an explicitly requested position is silently ignored. Let whoever creates the collection choose what happens on an ID clash: overwrite in place, keep the comment already there, or overwrite and honour the requested position. This must also apply when filling from a list. Collections created as they are today must behave exactly as now.

Comments treats the ID as the identity of a comment. Both Add and Insert end in InsertItem, and when the ID is already present the code finds the old entry with IndexOf, stores that position in the index parameter and calls base.SetItem there. That is one fixed answer to an ID clash: the newcomer wins, and it takes the old comment's place.

That answer suits a plain refresh, but it builds in two decisions a caller may not want. The first is who wins. If a collection already holds a version that should be trusted, adding a second batch on top of it overwrites that version, and the only defence is to check each ID before calling Add. The second is where the winner goes. Because index is reassigned before use, the position passed to Insert is discarded whenever there is a clash, as the doc comment on the method admits.

The list constructor inherits both decisions, since it runs every item through Add. Take a list holding A1, B and A2, where A1 and A2 share an ID. Today it produces A2, B: the later version wins, yet it sits where the earlier one was. There is no way to get A1, B, and no way to get B, A2, although both are reasonable readings of the same list.

I want the choice to be a property of the collection, fixed when it is created. InsertItem has a signature set by the base class, so a per-call argument cannot travel through Add or Insert. A separate method taking the choice would leave Add and Insert behaving differently from it on the same object. A publicly settable property would work mechanically, but code that shares a collection could then change the rules under other code, so the setter stays private.

An enum fits better than booleans, because there are three sensible outcomes and two flags would allow a meaningless fourth: keep the existing comment and also move it. DuplicateCommentHandling therefore gets ReplaceInPlace, KeepExisting and ReplaceAndMove. ReplaceInPlace comes first with the value zero, so a collection built through the parameterless constructor has today's behaviour without assigning anything. The switch also sends any undefined enum value down that same branch.

KeepExisting simply does nothing on a clash. Add returns void, so the caller gets no signal that its comment was dropped, and observers get no notification because nothing changed. That is the right meaning for a mode somebody has to ask for, but the enum's documentation should say it plainly. With the list above, this mode gives A1, B.

ReplaceAndMove needs care with the index. The caller names a position while the old comment still occupies its own, so a target beyond that position shifts down by one once the comment leaves it. With A, B, C in the collection, Insert(3, A2) finds the old comment at 0 and must land at 2, giving B, C, A2. Insert(0, B2) finds it at 1 and lands at 0, giving B2, A, C. Passing 3 straight to MoveItem would be out of range for three items, so the adjustment is a matter of correctness and not only of taste.

The neighbouring case is just as important. Insert(1, A2) on A, B, C means "before B", which is where A already sits. The target works out to 0, equal to the existing position, and no move is needed. Skipping MoveItem there spares observers a Move notification from a position to itself. In the other cases they see a Replace followed by a Move. I prefer that to a remove and an insert, because a bound view never sees the count dip.

For the constructors, one overload takes just the handling and another takes the list plus the handling. The existing list constructor delegates to the latter with ReplaceInPlace. The order inside matters: DuplicateHandling has to be assigned before list.ForEach(Add) runs, otherwise the initial fill would follow the default whatever was requested. A null list still fails at the ForEach call, as it does now.

Existing callers should notice nothing. RoadmapUpdateDTO creates its AddedComments and DeletedComments with the parameterless constructor, and both keep overwriting in place. RoadmapElementValues reads Comments.Count, and the count after a clash is the same in all three modes, since none of them stores a second entry. One thing still has to be checked before anyone relies on a non-default mode across a save or a transfer: a serializer probably rebuilds the collection through the parameterless constructor, which would bring back the default handling.

Assigning through the indexer is a separate route. It reaches SetItem and not InsertItem, so it does not consult the handling, and I leave it alone. Somebody who writes to a given slot has already said which entry is to be replaced, and changing that would alter existing results. The comment at the top of the file should therefore speak of adding a comment, and not promise that duplicates can never occur by any route.

Tests should pin the default first: A1, B, A2 still yields A2, B, and a clash raises a single Replace. The same list should then yield A1, B under KeepExisting and B, A2 under ReplaceAndMove, which also proves that the handling is in force during construction. For ReplaceAndMove, Insert calls with a target before, directly after and well beyond the old position cover the index arithmetic, and the "directly after" case should raise no Move. For KeepExisting, a clash should raise no notification at all.

@@ -2,7 +2,8 @@
  * Shared model types: event arguments for user actions, a comment collection keyed by ID, and an
  * audit record of a roadmap update. The event arguments carry generic payload slots, and which
  * slots are filled depends on the event kind. The audit record is built either from a stored
- * update or for an edit happening now.
+ * update or for an edit happening now. When a comment is added under an ID that is already
+ * present, the handling chosen at the creation of the collection decides the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,38 @@
 		}
 	}
 
+	/// <summary>
+	/// What a comment collection does when a comment is added or inserted under an ID that it
+	/// already holds.
+	/// </summary>
+	public enum DuplicateCommentHandling
+	{
+		/// <summary>
+		/// The new comment overwrites the existing one at its existing position. This is the
+		/// default.
+		/// </summary>
+		ReplaceInPlace = 0,
+
+		/// <summary>
+		/// The existing comment stays and the new one is dropped without any notification.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The new comment overwrites the existing one and goes to the requested position, which
+		/// is the end of the collection for Add.
+		/// </summary>
+		ReplaceAndMove
+	}
+
 	public class Comments : ObservableCollection<Comment>
 	{
 		/// <summary>
-		/// Both Add and Insert end here. If a comment with the same ID is already present, it is
-		/// overwritten at its existing position, so the requested index is ignored and observers
-		/// see a Replace rather than an Add.
+		/// Both Add and Insert end here. If a comment with the same ID is already present,
+		/// DuplicateHandling decides what happens. By default it is overwritten at its existing
+		/// position, so the requested index is ignored and observers see a Replace rather than an
+		/// Add. With KeepExisting nothing changes and observers see nothing. With ReplaceAndMove
+		/// observers see a Replace, followed by a Move if the position changes.
 		/// </summary>
 		protected override void InsertItem(int index, Comment item)
 		{
@@ -70,19 +97,54 @@
 				base.InsertItem(index, item);
 			else
 			{
-				index = IndexOf(comm);
-				base.SetItem(index, item);
+				int existing = IndexOf(comm);
+				switch (DuplicateHandling)
+				{
+					case DuplicateCommentHandling.KeepExisting:
+						break;
+					case DuplicateCommentHandling.ReplaceAndMove:
+						base.SetItem(existing, item);
+						// The index was requested while the old comment still held its place, so a
+						// target behind it shifts down by one.
+						int target = index > existing ? index - 1 : index;
+						if (target != existing)
+							base.MoveItem(existing, target);
+						break;
+					default:
+						base.SetItem(existing, item);
+						break;
+				}
 			}
 		}
+		/// <summary>
+		/// Fixed at creation; ReplaceInPlace unless a constructor was given something else.
+		/// </summary>
+		public DuplicateCommentHandling DuplicateHandling { get; private set; }
+
 		public Comments()
 		{ }
+
+		public Comments(DuplicateCommentHandling duplicateHandling)
+		{
+			this.DuplicateHandling = duplicateHandling;
+		}
 
 		/// <summary>
 		/// Each item goes through Add, so duplicate IDs in the list collapse and the later one
 		/// wins.
 		/// </summary>
 		public Comments(List<Comment> list)
+			: this(list, DuplicateCommentHandling.ReplaceInPlace)
+		{ }
+
+		/// <summary>
+		/// Each item goes through Add, so the given handling already applies to duplicate IDs
+		/// within the list.
+		/// </summary>
+		public Comments(List<Comment> list, DuplicateCommentHandling duplicateHandling)
 		{
+			// Has to be set before the first Add.
+			this.DuplicateHandling = duplicateHandling;
 			list.ForEach(Add);
 		}
 	}
